The menu button's rest, hover and pressed colours are fixed in code, so every button looks the same and a designer cannot give one button its own colours from the Inspector. Each button should be able to set these three colours itself. Buttons that set nothing should look exactly as they do today.

Today OnMouseDown, OnMouseEnter and OnMouseExit each build a colour inline with hexColor. The values are 137,177,255,255 for a press, 255,169,169,255 for hover and 255,255,255,255 when the pointer leaves. Each handler then repeats the same branch: it paints BoutonColor's renderer if that object is assigned, and the button's own renderer if not. Because the colours are literals, the only way to change one button's look is to change the code for all of them. The branch is also copied three times, so it is easy for the copies to drift apart.

I want three public Color fields, one each for pressed, hover and rest, so Unity shows them in the Inspector. I will set their defaults from the same hexColor calls with the same arguments, so existing prefabs and scenes keep the current values. hexColor is static and returns a Vector4, and Unity converts Vector4 to Color implicitly, so these calls work as field initialisers. I will keep hexColor public and unchanged, because other code may call it. I could instead expose the raw 0–255 numbers, but a Color field gets Unity's colour picker and needs no scaling by hand. The three handlers will call one small private helper that holds the existing BoutonColor/renderer branch, which replaces the three copies.

With default fields, pointing at a button gives (1, about 0.663, about 0.663, 1), the same as before. Pressing gives about (0.537, 0.694, 1, 1), and leaving gives white. If a designer sets the hover colour to yellow on one button, pointing at that button paints BoutonColor, or the button's own renderer, yellow. Other buttons are not affected. Rest colour is still applied only on exit, not at Start, so a button that uses a non-white rest colour shows its material colour until the pointer first leaves it. That matches how white behaves today, where the material is assumed white at start.

Nothing in placement_icone, Update or OnMouseUp changes. Callers that set metier_bouton or call placement_icone behave the same. A test should check that a button with default fields gets the three old colour values. It should also check that a changed field is applied to BoutonColor when it is assigned, and to the button's own renderer when it is null.

@@ -12,6 +12,11 @@
     public string metier_bouton = "bois";
 
     public GameObject BoutonColor;  
+
+    // couleurs réglables par bouton dans l'inspecteur (valeurs par défaut = anciennes couleurs)
+    public Color couleurClic = hexColor(137,177,255,255);
+    public Color couleurSurvol = hexColor(255,169,169,255);
+    public Color couleurNormale = hexColor(255,255,255,255);
 
     float position_topY = -2.5f; //position du bouton en haut, attention si change, voir aussi TechnoMenuScript une modif à faire
 	
@@ -93,28 +98,24 @@
 		return myColor;
 	}
 	
-	void OnMouseDown() {   
+	void appliquer_couleur(Color couleur) {
 		if ( BoutonColor != null )
-		{BoutonColor.renderer.material.color = hexColor(137,177,255,255);
+		{BoutonColor.renderer.material.color = couleur;
 		}else{
-		renderer.material.color=hexColor(137,177,255,255);
+		renderer.material.color=couleur;
 		}
 	}
 	
+	void OnMouseDown() {   
+		appliquer_couleur(couleurClic);
+	}
+	
 	void OnMouseEnter() {
-		if ( BoutonColor != null )
-		{BoutonColor.renderer.material.color = hexColor(255,169,169,255);
-		}else{
-		renderer.material.color=hexColor(255,169,169,255);
-		}
+		appliquer_couleur(couleurSurvol);
 	}
 	
 	void OnMouseExit() {
-		if ( BoutonColor != null )
-		{BoutonColor.renderer.material.color = hexColor(255,255,255,255);
-		}else{
-		renderer.material.color=hexColor(255,255,255,255);
-		}
+		appliquer_couleur(couleurNormale);
 	}
 	
 }
